Sorting paths into episodes and movies is one-sided today. Only episodes can be described by patterns, and anything that fails to match them is treated as a movie. That includes extras, trailers, behind-the-scenes folders and any other stray video. The settings should also let a user list patterns that positively mark a movie, and there should be a way to ask for a three-way answer: episode, movie, or neither. With no movie patterns configured, every path must be sorted exactly as it is now, and saved settings that predate the new option must keep loading and behaving the same.

Right now the classification rests entirely on `m_EpisodeFilter`. `IsEpisode` walks that list and returns true at the first pattern that matches anywhere in the path, ignoring case. `IsMovie` is simply `!IsEpisode(a_path)`. Its comment says so outright: any path no episode pattern matches is a movie, and with an empty list every path is a movie. There is no way to say "this is a movie" in positive terms, and no outcome for a path that is neither.

That matters for this class's job. A source can hand back folders of clips, previews or bonus material that carry no season or episode marker. Under the current rule they all land on the movie side simply by being absent from the episode list. The user's only lever is to write more episode patterns, which is the wrong list for the purpose. The natural fix sits in the same place as the existing lists: a second pattern list, configured the same way and matched with the same semantics, plus an answer that can express "unknown".

I want to keep the two lists consistent with each other, so episode patterns stay authoritative. A path that matches any episode pattern is an episode, whatever the movie patterns say. Only paths that are not episodes are tested against the movie list. That way `IsEpisode` and `IsMovie` can never both be true for the same path and settings, which is the property the current negation gives for free and which callers probably rely on.

The new list, `m_MovieFilter`, defaults to an empty array. When it is empty, `IsMovie` must behave exactly as today: true for every non-episode. That keeps the default configuration's behaviour identical. It also keeps the existing rule test passing, which clears `m_EpisodeFilter` and asserts that `IsMovie("/TV/Show/S01E02")` is true. With both lists empty, that path is not an episode, the movie list is empty, and the answer is still true.

Persistence needs care. The class is a `[DataContract]`, and the data contract serializer does not run field initializers when it reads an object back. A settings file written before `m_MovieFilter` existed would therefore probably deserialize it as null rather than as the empty array. If I iterate it blindly, loading an old file would make every non-episode call throw. So a null movie list is treated exactly like an empty one. That is the one place I tolerate null, and only because the new member cannot rely on its initializer. `m_EpisodeFilter` and `m_StripFolders` keep their current behaviour, including whatever they do today when null. Adding an optional data member does not disturb existing stored settings; older files simply lack the element.

For the three-way answer I add a small enum next to the data classes, `VideoKind`, with `Unknown`, `Episode` and `Movie`. I also add a `Classify` method on `Config`. It calls `IsEpisode` first and returns `Episode` on a hit. Otherwise it returns `Movie` when the movie list is null or empty, or when some movie pattern matches, and `Unknown` in every other case. `IsMovie` then becomes `Classify(a_path) == VideoKind.Movie`. This keeps the rule in one place and avoids running the episode patterns twice.

I considered keeping `IsMovie` as its own loop and having `Classify` call both predicates. That would evaluate the episode list twice per call and leave two copies of the precedence rule to drift apart. Routing `IsMovie` through `Classify` means the boolean and the enum cannot disagree.

I considered a different design too: having the movie list override the episode list, so a movie pattern wins. I rejected it because the existing default episode patterns, `S\d+E\d+` and `Season \d+`, are fairly specific. A broad movie pattern such as a year in parentheses could easily swallow a series folder that happens to carry a year. Episode-first precedence is the safer reading, and it preserves the no-overlap guarantee.

For the movie matching I add a private static helper, `MatchesAny`. It takes a pattern array and a path and uses the same `Regex.IsMatch` call with `RegexOptions.IgnoreCase` that the rest of the class uses, fully qualified as the file writes it. `IsEpisode` stays untouched, so its behaviour is provably unchanged, including that an invalid pattern still throws the regex argument exception the first time it is reached. An invalid movie pattern behaves the same way when it is reached. I am not adding validation here; that is a separate concern.

Two examples make the behaviour concrete. With the defaults, take "/Movies/Some Film (2010)". No episode pattern matches, the movie list is empty, and the answer is movie. That is the same as `IsMovie` gives today, and `Classify` gives `Movie`.

Now set `m_MovieFilter` to a single pattern `\(\d{4}\)` and take "/Videos/Extras/Behind the scenes". Today `IsMovie` returns true for that path because nothing marks it as an episode. Under the new rule, no episode pattern matches and the year pattern does not match either, so `IsMovie` returns false and `Classify` returns `Unknown`. "/Videos/Some Film (2010)" still comes out as `Movie`. "/TV/Show/Season 2/x" is `Episode` under both the old and new lines, because "Season 2" matches before the movie list is ever consulted.

Comments need mending. The file header currently says `IsMovie` is always the exact negation of `IsEpisode`, which becomes false once a movie pattern is configured. I reword it to describe the three-way sort, the precedence, and the fact that exact negation holds only when no movie patterns exist. The comment inside `IsMovie` about "any path that no episode pattern matches" also stops being unconditionally true, so that body and its comment are replaced with a summary matching the new rule. The doc comment on `m_EpisodeFilter` gains a sentence saying it takes precedence over the movie list, since that is now part of its meaning.

As for the rest of the program, the sync code calls `Cfg.IsEpisode(f.m_Path)` and branches on it. It probably treats every non-episode as a movie on its own side. That call keeps returning exactly what it does today. Honouring `Unknown` there is a follow-up for the code that builds the output paths, not something this class can force. What this class owes is a correct, consistent answer and a default that changes nothing.

Tests should pin down several things. With the default empty movie list, `IsMovie` is the negation of `IsEpisode` for a handful of paths, and the existing empty-episode-list case still returns true. With a movie pattern set, a matching non-episode path classifies as `Movie`, a non-matching non-episode path as `Unknown` with `IsMovie` false, and a path matching both lists as `Episode` with `IsMovie` false. Setting `m_MovieFilter` to null should behave exactly like the empty list. Matching should be case-insensitive for movie patterns, just as for episode ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's settings: video sources reached through a named UPnP device and their paths,
  * recording folders, XBMC hosts, log names and regex lists, with defaults set by the field
- * initializers. StripFolders and IsEpisode/IsMovie apply those regex lists: the first drops path
- * parts, the second sorts a path as episode or movie, and IsMovie is always the exact negation of
- * IsEpisode.
+ * initializers. StripFolders, IsEpisode/IsMovie and Classify apply those regex lists: the first drops
+ * path parts, the others sort a path as episode, movie or neither. Episode patterns always win; when
+ * no movie patterns are configured IsMovie is the exact negation of IsEpisode, otherwise a path must
+ * also match a movie pattern and paths matching neither list are left unclassified.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
 
 namespace SyncXBMC
 {
+    /// <summary>
+    /// The result of sorting a path with the episode and movie pattern lists.
+    /// </summary>
+    public enum VideoKind
+    {
+        /// <summary>Matched no episode pattern and none of the configured movie patterns.</summary>
+        Unknown,
+
+        /// <summary>Matched at least one episode pattern.</summary>
+        Episode,
+
+        /// <summary>Matched no episode pattern and counts as a movie.</summary>
+        Movie
+    }
+
     [DataContract]
     public class VideoPath
     {
@@ -85,10 +101,20 @@
 
         /// <summary>
         /// These patterns are unanchored and matched case-insensitively, so "Show S01E02" or
-        /// "Show/Season 3/x" anywhere in a path marks it as an episode.
+        /// "Show/Season 3/x" anywhere in a path marks it as an episode. They take precedence over
+        /// m_MovieFilter, so a path matching both lists is an episode.
         /// </summary>
         [DataMember]
         public string[] m_EpisodeFilter = new string[] { @"S\d+E\d+", @"Season \d+" };
+
+        /// <summary>
+        /// Patterns that positively mark a path as a movie, unanchored and matched case-insensitively
+        /// like m_EpisodeFilter. Left empty, every path that is not an episode counts as a movie.
+        /// Once it holds a pattern, a path that is not an episode must also match one of these to
+        /// count as a movie; anything else is classified as VideoKind.Unknown.
+        /// </summary>
+        [DataMember]
+        public string[] m_MovieFilter = new string[0];
 
 
         /// <summary>
@@ -114,11 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for every episode. Otherwise returns true when m_MovieFilter is empty or
+        /// missing, and true only for a path matching a movie pattern when it holds any.
+        /// </summary>
         public bool IsMovie(string a_path)
         {
-            // Any path that no episode pattern matches counts as a movie, including every path
-            // when m_EpisodeFilter is empty.
-            return !IsEpisode(a_path);
+            return Classify(a_path) == VideoKind.Movie;
         }
 
         /// <summary>
@@ -135,5 +163,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sorts a path into one of the three kinds, testing the episode patterns first so the
+        /// result always agrees with IsEpisode and IsMovie for the same path and settings.
+        /// </summary>
+        public VideoKind Classify(string a_path)
+        {
+            if (IsEpisode(a_path))
+                return VideoKind.Episode;
+
+            // With no movie patterns, any path that no episode pattern matches counts as a movie,
+            // including every path when m_EpisodeFilter is empty. Settings saved before
+            // m_MovieFilter existed load it as null, which is treated the same as empty.
+            if (m_MovieFilter == null || m_MovieFilter.Length == 0)
+                return VideoKind.Movie;
+
+            return MatchesAny(m_MovieFilter, a_path) ? VideoKind.Movie : VideoKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when any of the patterns matches anywhere in the path, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string[] a_Patterns, string a_path)
+        {
+            foreach (var pattern in a_Patterns)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(a_path, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
